The pinyin generator always builds every spelling of its input, and the number of spellings multiplies with each polyphonic character. A longer text with many such characters can therefore use up memory and time before the caller gets anything back. Callers should be able to pass CreateWidhtPolyphone a third argument, the largest number of spellings they want. They should then get the first that many of the full list, in the same order, each still covering the whole text. A limit below one should be rejected as out of range. Calls without a limit must behave as they do today.

CreateWidhtPolyphone keeps a list of partial combinations and, for each character with readings, replaces that list with one copy of every existing combination per reading. The comment there says it plainly: the result count is the product of the reading counts. Nothing bounds that product. Twenty characters with two readings each come to 1,048,576 combinations, and each one is a separate list of twenty strings before any joining happens. The method takes only the text and the format, so a caller has no way to ask for less.

Trimming the returned list in the caller would not help, because the whole product has been built by then. Refusing long input would be a poor substitute too, since length is not what costs: a long text with one reading per character yields a single combination. The bound has to sit where the combinations multiply, so I want a maximum count that applies while the list grows.

What makes this clean is the order the loops already produce. The outer loop goes over the readings of the new character and the inner one over the existing combinations, so readings [A, B] then [C, D] give AC, BC, AD, BD. The first block of the new list is every old combination extended by the first reading. If the old list is already cut to the limit, that first block fills the limit by itself, and it is exactly what the full product would have started with. If the old list is under the limit, nothing has been lost from it yet. So cutting at every step gives the same list as building everything and taking its head, and the result is easy to describe and to test.

With [A, B] then [C, D] and a limit of 3, the present method can only return all four. With the limit, the first character leaves A and B, the reading C adds AC and BC, one place remains, and D adds only AD. The result is AC, BC, AD. With a limit of 1 the first character must be cut as well, leaving A, and the result is AC. That is why the branch that seeds the list needs the bound, and not only the multiplying branch.

For the twenty-character case with a limit of 100, the list grows to 64 after six characters, reaches 100 at the seventh and stays there. Each later character still appends its first reading to every combination, so no spelling is cut short. The price is that the variety sits in the early characters, while later ones show only their first reading once the limit is full. I want the doc comment to say so, because someone matching on the end of a text should know it.

I prefer an overload to an optional parameter, because the existing two-argument signature stays in place for anything already compiled against it. The launcher and the student file program call that form for search input, menu text and student entries, and they keep getting the complete list. The old form passes int.MaxValue, so both share one set of loops. Under that value the bounds cut nothing that fits in a list, and the order is the same.

A limit of zero or less has no sensible meaning here. Returning an empty list would look the same as a text with no readable characters, so I throw ArgumentOutOfRangeException before any work starts. Only callers that pass a limit can meet it. The inner loop also copies the old combinations once per reading although nothing changes them while it runs, so taking a bounded slice of them directly is safe.

Tests should pin down that a limited call equals the first items of the unlimited one for several limits, including 1, a value that falls in the middle of a reading's block, and one above the full count. They should also check that 0 and a negative limit throw, and that a long run of polyphonic characters with a small limit returns exactly that many spellings. Comparing the two-argument call with a limit of int.MaxValue covers the unchanged path.

@@ -3,7 +3,8 @@
  * character. English letters A–Z, in either case, take a fixed letter reading from a table, and
  * other characters take all readings the Pinyin4net helper returns for the given format. The
  * choices are multiplied out into a Cartesian product, and each combination is joined into one
- * string, so polyphonic characters yield several outputs.
+ * string, so polyphonic characters yield several outputs. The product grows with every
+ * polyphonic character, so a caller can also limit how many combinations are built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,28 @@
         #endregion
 
         /// <summary>
-        /// CreateWidhtPolyphone
+        /// Builds every spelling of inPut, with no limit on their number.
         /// </summary>
         public List<string> CreateWidhtPolyphone(string inPut, HanyuPinyinOutputFormat format)
         {
+            return CreateWidhtPolyphone(inPut, format, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds at most maxCount spellings of inPut. They are the first maxCount entries of the
+        /// unlimited list, in the same order, and each one still covers the whole text. Once the
+        /// limit is reached, later characters contribute only their first reading.
+        /// </summary>
+        /// <param name="inPut">Text to spell out.</param>
+        /// <param name="format">Format of the readings taken from Pinyin4net.</param>
+        /// <param name="maxCount">Largest number of spellings to build, at least 1.</param>
+        public List<string> CreateWidhtPolyphone(string inPut, HanyuPinyinOutputFormat format, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be at least 1.");
+            }
+
             List<List<string>> allPinyin = new List<List<string>>();
             for (int i = 0; i < inPut.Length; i++)
             {
@@ -58,7 +77,8 @@
                 {
                     if (allPinyin.Count == 0)
                     {
-                        foreach (var item in result)
+                        // One character alone can have more readings than maxCount.
+                        foreach (var item in result.Take(maxCount))
                         {
                             List<string> newItem = new List<string>();
                             newItem.Add(item);
@@ -69,12 +89,20 @@
                     {
                         // Each existing combination is copied once per reading of the new
                         // character, so readings [A, B] then [C, D] give AC, BC, AD, BD. The
-                        // result count is the product of the reading counts.
+                        // result count is the product of the reading counts, up to maxCount.
+                        // The first reading extends every kept combination before the second is
+                        // used, so cutting here at each character leaves the same entries as
+                        // cutting the full product at the end.
                         List<List<string>> alls = allPinyin.ToList();
                         allPinyin = new List<List<string>>();
                         foreach (var item in result)
                         {
-                            foreach (var all in alls.ToList())
+                            int remaining = maxCount - allPinyin.Count;
+                            if (remaining == 0)
+                            {
+                                break;
+                            }
+                            foreach (var all in alls.Take(remaining))
                             {
                                 // The combination is copied before appending, because the same
                                 // prefix is extended by several readings.
